Clips are picked from AudioRandom independently each time, so the same clip often plays twice in a row, most noticeably with only two or three clips. Ambient loops sound more natural if there is an option to never repeat the previous clip.

Today SoundPlay picks the clip with Random.Range(0, AudioRandom.Length) and remembers nothing between calls. Every index is equally likely every time, so with two clips the next sound is the same as the last one half the time, and with three clips a third of the time. For bird calls or similar ambience, that repetition is exactly what makes a short clip list sound artificial. The fix has to remember the last index, so the component needs a small piece of state alongside the existing fields.

I will add a public bool NoRepeatClip, default false so current scenes behave the same, and a private LastClip index that starts at -1. Rerolling in a loop until the index differs would work, but it has no fixed bound. Instead, when the roll equals LastClip, I shift it forward by Random.Range(1, AudioRandom.Length) modulo the length. The integer overload excludes the upper bound, so the step is between 1 and Length-1 and can never land back on the same index. Each other clip then comes out with probability 1/n + (1/n)·(1/(n-1)) = 1/(n-1), so the remaining clips stay evenly weighted. The selected clip still goes into Aud.clip before both the Aud.Play branch and the PlayClipAtPoint branch, so 3D mode gets the same behaviour without extra work.

Edge cases: with a single clip there is nothing else to play, so the rule only applies when AudioRandom.Length > 1. A component that sets one clip, as in the existing sound tests, keeps playing it every time even if the option is on. When the option is off, no extra Random call is made and selection behaves exactly as today. LastClip is updated on every call, including when the option is off, so enabling it at runtime takes effect from the next sound.

Example with three clips, NoRepeatClip on and LastClip 2: a roll of 2 today plays clip 2 again. With the new lines, the step is 1 or 2, which gives index 0 or 1. A roll of 0 is kept as 0. A test should play many times with two clips and assert that consecutive clips differ, and should check that a single clip still plays.

@@ -11,6 +11,9 @@
 public class AudioRandomTime : MonoBehaviour {
 
     public AudioClip[] AudioRandom;
+    // When true and AudioRandom has more than one clip, the same clip is never picked twice in a row.
+    public bool NoRepeatClip;
+    int LastClip = -1;
 
     public bool RandomTimeAudio = true;
     public bool OnlyAfterIsplying;
@@ -84,8 +87,15 @@
             Aud.volume = Random.Range(RandomVolumeMin, RandomVolumeMax);
 
         // The integer overload excludes the upper bound, so the index is always valid as long as
-        // AudioRandom has at least one clip.
-        Aud.clip = AudioRandom[Random.Range(0, AudioRandom.Length)];
+        // AudioRandom has at least one clip. With NoRepeatClip, an index equal to the last one is
+        // shifted forward by a random non-zero step so that another clip plays instead.
+        int index = Random.Range(0, AudioRandom.Length);
+
+        if (NoRepeatClip == true && AudioRandom.Length > 1 && index == LastClip)
+            index = (index + Random.Range(1, AudioRandom.Length)) % AudioRandom.Length;
+
+        LastClip = index;
+        Aud.clip = AudioRandom[index];
 
         if(_3D == false)
             Aud.Play();
